The lazily created commands in the labor tool tab view model each repeat their backing field name and bury the handler at the end of a very long line. Make these command properties shorter and easier to check, without changing when commands are created or which instance bindings receive.

All six command properties here use the same older form: read the backing field, and if it is null, evaluate a parenthesised assignment to that same field. The field name therefore appears twice in each getter, next to a property name that is nearly identical, and the part that differs, the handler, ends up far to the right. It also leaves room for a quiet copy mistake. EditLaborConfigCommand and RemoveLaborConfigCommand share one type, and so do the three line item commands, so a getter that tests one field and assigns its neighbour would still compile. None of them is wrong today, but checking that means comparing names letter by letter.

The null-coalescing assignment operator says exactly what these getters mean and names the field once, so that mismatch can no longer be written. I also put the expression on its own line below the property name, which brings the handler into view. Creating the commands in the constructor would be another way to shorten this, but it would change the moment of creation, and the comment on the row commands says they are created on first access. I keep the explicit constructor types rather than a bare new, so each line still reads on its own.

Take EditLaborConfigCommand. With _editLaborConfigCommand null, the present getter builds a command around EditLaborConfig, stores it and returns it; the new one does the same. On a second read the field is set, and both forms return that stored instance without building anything. OpenLaborOverviewCommand keeps its lambda, because OpenLaborOverview takes an optional bool and the command should go on calling it with the default.

Neither form is atomic, so two threads racing on the first read could still each build a command; bindings probably read these on the UI thread, and I leave that as it is. Property names, types and accessibility stay put, so bindings need no attention. A test should read each property twice and expect the same instance, and expect the commands sharing a type to be distinct from one another.

@@ -139,7 +139,8 @@
         /// Created once and cached. It calls OpenLaborOverview with filterByActiveElevation left at
         /// false.
         /// </summary>
-        public DelegateCommand OpenLaborOverviewCommand => _openLaborOverviewCommand ?? (_openLaborOverviewCommand = new DelegateCommand(() => OpenLaborOverview()));
+        public DelegateCommand OpenLaborOverviewCommand =>
+            _openLaborOverviewCommand ??= new DelegateCommand(() => OpenLaborOverview());
         /// <summary>
         /// Keeps to a single Labor Hub document. If DocumentsRegion already holds a LaborHubView,
         /// that view is updated and brought forward; otherwise navigation creates it with the Labor
@@ -192,18 +193,23 @@
         /// Both row commands are created on first access and cached for the lifetime of the view
         /// model.
         /// </summary>
-        public DelegateCommand<ElevationWithLaborViewModel> EditLaborConfigCommand => _editLaborConfigCommand ?? (_editLaborConfigCommand = new DelegateCommand<ElevationWithLaborViewModel>(EditLaborConfig));
+        public DelegateCommand<ElevationWithLaborViewModel> EditLaborConfigCommand =>
+            _editLaborConfigCommand ??= new DelegateCommand<ElevationWithLaborViewModel>(EditLaborConfig);
 
         private DelegateCommand<ElevationWithLaborViewModel>? _removeLaborConfigCommand;
-        public DelegateCommand<ElevationWithLaborViewModel> RemoveLaborConfigCommand => _removeLaborConfigCommand ?? (_removeLaborConfigCommand = new DelegateCommand<ElevationWithLaborViewModel>(RemoveLaborConfig));
+        public DelegateCommand<ElevationWithLaborViewModel> RemoveLaborConfigCommand =>
+            _removeLaborConfigCommand ??= new DelegateCommand<ElevationWithLaborViewModel>(RemoveLaborConfig);
 
         private DelegateCommand<object>? _validateLineItemCommand;
         private DelegateCommand<object>? _updateLineItemCommand;
         private DelegateCommand<object>? _deleteLineItemCommand;
 
-        public DelegateCommand<object> ValidateLineItemCommand => _validateLineItemCommand ?? (_validateLineItemCommand = new DelegateCommand<object>(ValidateLineItem));
-        public DelegateCommand<object> UpdateLineItemCommand => _updateLineItemCommand ?? (_updateLineItemCommand = new DelegateCommand<object>(UpdateLineItem));
-        public DelegateCommand<object> DeleteLineItemCommand => _deleteLineItemCommand ?? (_deleteLineItemCommand = new DelegateCommand<object>(DeleteLineItem));
+        public DelegateCommand<object> ValidateLineItemCommand =>
+            _validateLineItemCommand ??= new DelegateCommand<object>(ValidateLineItem);
+        public DelegateCommand<object> UpdateLineItemCommand =>
+            _updateLineItemCommand ??= new DelegateCommand<object>(UpdateLineItem);
+        public DelegateCommand<object> DeleteLineItemCommand =>
+            _deleteLineItemCommand ??= new DelegateCommand<object>(DeleteLineItem);
 
         private async void OnElevationConfigSelected(ElevationWithLaborViewModel item)
         {
